When a move is out of reach or an attack misses, the result events carry no data at all. The game view cannot tell which ball failed or where it was aiming, so it cannot give the player any feedback at the right place. These events should be able to carry that information.

Today `MoveIllegalEvent` and `AttackMissedEvent` are empty classes. All a consumer learns from them is that something failed. The neighbouring events carry what the view needs to animate them. `AttackEvent` has `Attacker` and `Defender`, and `MoveOKEvent` has its `MovePoints`. The view already looks up ball objects from units and tile objects from tile ids for these, so the failure cases are the odd ones out. They cannot show a shake on the ball or a marker on the unreachable tile.

I want to give the two failure events the same kind of fields their successful counterparts use. `MoveIllegalEvent` gets the `Unit` that tried to move and a `TargetTileId`. `AttackMissedEvent` gets `Attacker` and `Defender`, matching `AttackEvent`. I could instead reuse `AttackEvent` with a special `AttackResult` for a miss. That would change how existing consumers read attacks, though. The game controller treats `AttackEvent` with `AttackResult.Success` specially, so I'd rather not touch that path. Separate plain fields keep every current check working.

Existing producers probably construct these events with no initializers. The new fields must therefore have harmless defaults. Unit references default to null. For the tile id I use -1 as the "not known" value. That matches the convention the file already uses for `SplitTileId`, and the -1 check callers make on `CatapultId`. Tile id 0 might be a real tile, so 0 is not a safe sentinel here. The comments state these defaults so view code knows to check before using them. Filling the fields at the places that raise these events is follow-up work, most likely in the action helper.

Take an illegal move aimed at tile 12. Today it produces an event with nothing in it. Afterwards, `new MoveIllegalEvent { Unit = u, TargetTileId = 12 }` lets the view find both the ball and tile 12. A bare `new MoveIllegalEvent()` still compiles and yields `Unit` null and `TargetTileId` -1. A test should pin those defaults for both events, and check that initialized values come through unchanged.

@@ -10,9 +10,12 @@
 		public ArrayList MovePoints;
 	}
 	
-	//a move out of reach
+	//a move out of reach; Unit is the ball that tried it and TargetTileId the tile
+	//it aimed at, so the view can point at both; null and -1 when not known
 	public class MoveIllegalEvent : IResultEvent
 	{
+		public MonsterBallUnit Unit;
+		public int TargetTileId = -1;
 	}
 	
 	public class AttackEvent : IResultEvent
@@ -22,9 +25,12 @@
 		public AttackResult Result;
 	}
 	
-	//an attack out of reach
+	//an attack out of reach; Attacker and Defender are the balls involved,
+	//so the view can show which attack failed; null when not known
 	public class AttackMissedEvent : IResultEvent
 	{
+		public MonsterBallUnit Attacker;
+		public MonsterBallUnit Defender;
 	}
 	
 	public class BazookaEvent : IResultEvent
